When a page of the RSBU accounts is missing from the folder, the Russian error message names it by an internal English identifier followed by a meaningless "(1)". Name the missing page in plain Russian, by form and sheet, so the user knows which file to add.

The local function Page picks a file by its FileType, and when there is none it throws a FileNotFoundException whose text is meant for a Russian-speaking user. That text interpolates the enum value directly, so an English identifier lands in the middle of a Russian sentence. It then appends index + 1 in brackets. The comment above says every call passes 0, so the bracketed number is always 1, whichever page is missing.

The worst case is the second balance sheet page. For a folder C:\reports without it, the present text is "В папке C:\reports не найдена страница отчета BalanceSheet2 (1)", where the 2 and the 1 seem to contradict each other. With the new wording it reads "В папке C:\reports не найдена страница отчета: «Бухгалтерский баланс», лист 2". A missing FinancialResults2Sheet1 now gives "FinancialResults2Sheet1 (1)" at the end, and will give "«Отчет о финансовых результатах», лист 1".

I put the titles in a small private switch over FileType instead of building them inside the throw expression, because the sheet number belongs to the page type and not to index. Simply dropping the brackets would remove the contradiction but still leave the user with an identifier to decipher. Any type outside the four pages falls back to its enum name, so the message never loses the page altogether. I leave the index parameter alone: it still drives Skip, and taking it out is a tidy-up of the calls that does nothing for the wording.

The exception type, the moment it is thrown and the choice of file stay as they are; only the text differs. Code that matches on the old wording would notice, which is unlikely but worth checking. The comment on Page promises a page number counted from 1, so it has to change too. A test should leave out each of the four pages in turn and check that the message holds the folder and the right form and sheet, and no enum name.

@@ -112,10 +112,10 @@
                 .ToList();
 
             // Takes the index-th file of a type. Every call passes 0. A missing page throws
-            // FileNotFoundException naming the directory and the page number counted from 1.
+            // FileNotFoundException naming the directory and the page by its form and sheet.
             FileInfo Page(FileType type, int index) =>
                 files.Where(f => f.Type == type).Select(f => f.File).Skip(index).FirstOrDefault()
-                ?? throw new FileNotFoundException($"В папке {directoryPath} не найдена страница отчета {type} ({index + 1})");
+                ?? throw new FileNotFoundException($"В папке {directoryPath} не найдена страница отчета: {GetPageTitle(type)}");
 
             // The pages go in a fixed order: balance sheet 1, balance sheet 2, then results sheets
             // 1 and 2.
@@ -300,6 +300,26 @@
         };
 
         /// <summary>
+        /// The form and sheet of a page as the user knows them, for messages.
+        /// </summary>
+        private static string GetPageTitle(FileType type)
+        {
+            switch (type)
+            {
+                case FileType.BalanceSheet1:
+                    return "«Бухгалтерский баланс», лист 1";
+                case FileType.BalanceSheet2:
+                    return "«Бухгалтерский баланс», лист 2";
+                case FileType.FinancialResults2Sheet1:
+                    return "«Отчет о финансовых результатах», лист 1";
+                case FileType.FinancialResults2Sheet2:
+                    return "«Отчет о финансовых результатах», лист 2";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
         /// The code's Id takes precedence over the report id, and RequestedType stays null when no
         /// code was given. A null report passes through unchanged.
         /// </summary>
